The bonsai's growth pacing is fixed in code: a step every second, at most 100 branches, and each new branch always 0.7 units above its parent. Making a tree that grows faster, slower, shorter or more densely means editing the script and recompiling, and every bonsai in a scene has to share the same values. These three values should be settable per instance in the Inspector, with defaults that keep today's behaviour. Scenes that only assign the sun object should grow exactly as they do now.

Update counts `timeleft` down by `Time.deltaTime`. When it reaches zero, Update runs one growth step and resets the timer with `timeleft = 1.0f`, so the tree grows once per second. The number of branches it can hold is set by `growthObjs = new GameObject[100]`, and the loop only fills a slot while `growhCount < growthObjs.Length`. The vertical spacing comes from `offY * 0.7f` in the position placed above the parent. All three are literals inside the logic, so a designer who wants a different look has no way to change them on one object without touching code.

The fix is to promote these three numbers to public fields with the current values as defaults: `growthInterval = 1.0f`, `maxBranches = 100` and `branchHeightOffset = 0.7f`. Public fields are already how this component exposes settings (`sunObj`, `gizmoSize`, `gizmoColor`), so Unity serialises them and shows them in the Inspector without extra work. I give them `Tooltip` attributes because their meaning is not obvious from the name alone, and `TooltipAttribute` comes from UnityEngine, which the file already uses.

The array size is the awkward one. A field initialiser can't read another serialised field reliably, because the Inspector value is applied after construction. So `growthObjs` loses its initialiser and gets allocated in the empty `Start`. Unity calls Start before the first Update, so the `growthObjs.Length` check in the loop always sees an allocated array. A side effect is that changing `maxBranches` while the game is running has no effect. I think that is acceptable, because resizing mid-growth would have to copy the existing branches and the step index bookkeeping for no real gain.

Negative values need a decision. A negative `maxBranches` would make `new GameObject[...]` throw, so Start clamps it to zero. A zero capacity is legal: every step then skips the body of the `if (growhCount < growthObjs.Length)` check and nothing spawns, while `spanCount` keeps advancing as it does today once the array is full. A negative `growthInterval` is also clamped to zero. Zero itself means something sensible: after a step `timeleft` becomes 0, the next frame subtracts `deltaTime` and the check `timeleft <= 0.0` passes again, so the tree grows one step per frame. I don't clamp `branchHeightOffset`, because a negative or zero offset is a legitimate, if odd, choice that just stacks branches downward or in place.

Comments have to move with the values. The header says "Once per second" and "the 100-slot array". The `timeleft` summary says "then every 1 second". The placement comment says "sits 0.7 units above its parent". Each of these becomes false once the numbers are settings, so I rewrite them to name the fields and give the defaults in parentheses. The comment on the `offY` multiplication changes to match. `offY` itself stays 1, so the product is just the offset.

Here is one example with the defaults. The timer starts at 0, so the first step runs on the first frame and then every 1.0 seconds. The `fibonacci` entries 1,1,2,3,5,… drive the spans, and `growhCount` follows the table values until the step for 144. There the span is 55, `growhCount` is 89, and only 11 more slots fit before it hits 100. Those are the same numbers the current literals give, and since `Start` allocates exactly `maxBranches` slots, the code is unchanged in effect for existing scenes. One scene sets up the component by adding it and assigning only `sunObj`, so it gets the defaults and grows as before.

Here is a second example with `growthInterval = 0.5` and `maxBranches = 50`. Steps come every half second, so all 20 table entries are used after about 9.5 seconds instead of about 19. The capacity is reached during the step for 55, where `growhCount` goes from 34 to 50 and the remaining 5 iterations do nothing. With `branchHeightOffset = 0.4`, each child is placed at its parent's world Y plus 0.4 instead of 0.7.

I thought about reading the interval directly from the field at the countdown site, instead of relying on the reset, but the reset line is the only place the interval is used. Replacing `1.0f` with `growthInterval` there is enough. It also means a runtime change to the interval takes effect from the next step, which is the natural behaviour. The initial `timeleft` of 0 stays, so the first step still happens on the first frame whatever the interval is.

Nothing outside this component depends on `growthObjs` or on the literals, as far as I can tell. The private array keeps its name and type, and only its allocation moves. Each new field is additive. `sunObj` is untouched, so the existing assignment keeps compiling.

A test should pin down a few things. With defaults, the branch count after the step for 144 is 100. With `maxBranches = 0`, no branch is ever instantiated and Update does not throw. With `growthInterval = 0`, one step happens per frame. With a negative interval or capacity, the values are clamped in Start. The vertical spacing between a child and its parent should equal `branchHeightOffset`.

@@ -1,10 +1,11 @@
 /*
- * Grows a branching tree of branch prefabs over time. Once per second, Update takes the next
- * Fibonacci number and creates as many new branches as that number exceeds the previous one.
- * growthObjs keeps the branches in creation order, and growhCount is the next free slot. Each
- * branch after the first step is parented to the newest branch of an earlier step, rescaled, aimed
- * using sunObj's position and placed above its parent. Growth stops when the 20-entry table or the
- * 100-slot array runs out.
+ * Grows a branching tree of branch prefabs over time. Every growthInterval seconds (1 by default),
+ * Update takes the next Fibonacci number and creates as many new branches as that number exceeds
+ * the previous one. growthObjs keeps the branches in creation order, and growhCount is the next
+ * free slot. Each branch after the first step is parented to the newest branch of an earlier step,
+ * rescaled, aimed using sunObj's position and placed branchHeightOffset units (0.7 by default)
+ * above its parent. Growth stops when the 20-entry table or the maxBranches-slot array (100 by
+ * default) runs out. All three settings can be tuned per instance in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     int beforeBranchRangeEnd = 0;
 
     /// <summary>
-    /// Starts at 0, so the first growth step runs on the first frame, then every 1 second.
+    /// Starts at 0, so the first growth step runs on the first frame, then every
+    /// growthInterval seconds.
     /// </summary>
     float timeleft;
 
@@ -30,7 +32,19 @@
         233,377,610,987,1597,2584,4181,6765
     };
 
-    GameObject[] growthObjs = new GameObject[100];
+    /// <summary>
+    /// Allocated in Start with maxBranches slots, so the Inspector value is used.
+    /// </summary>
+    GameObject[] growthObjs;
+
+    [Tooltip("Seconds between growth steps. 0 grows one step per frame.")]
+    public float growthInterval = 1.0f;
+
+    [Tooltip("Largest number of branches the tree may hold. Read once in Start.")]
+    public int maxBranches = 100;
+
+    [Tooltip("World Y distance between a new branch and its parent.")]
+    public float branchHeightOffset = 0.7f;
 
     public float gizmoSize = 0.3f;
     public Color gizmoColor = Color.yellow;
@@ -43,7 +57,10 @@
 
     void Start ()
     {
- 
+        // Negative settings would break the countdown or the array allocation, so clamp them.
+        if (growthInterval < 0.0f) growthInterval = 0.0f;
+        if (maxBranches < 0) maxBranches = 0;
+        growthObjs = new GameObject[maxBranches];
     }
 	
 	void Update ()
@@ -102,10 +119,10 @@
                             var centerPosition = new Vector3(srcPosition.x + (i * angle), sunObj.transform.position.y, sunObj.transform.position.z);
                             growthObjs[growhCount].transform.LookAt(centerPosition);
                             float offY = 1;
-                            // The new branch sits 0.7 units above its parent in world Y, at the
-                            // parent's X and Z.
+                            // The new branch sits branchHeightOffset units (0.7 by default) above
+                            // its parent in world Y, at the parent's X and Z.
                             Vector3 localPosition = new Vector3(growthObjs[beforeGrowthCount - 1].gameObject.transform.position.x,
-                                growthObjs[beforeGrowthCount - 1].gameObject.transform.position.y + (offY * 0.7f),
+                                growthObjs[beforeGrowthCount - 1].gameObject.transform.position.y + (offY * branchHeightOffset),
                                 growthObjs[beforeGrowthCount - 1].gameObject.transform.position.z);
                             growthObjs[growhCount].gameObject.transform.position = localPosition;
 
@@ -120,7 +137,7 @@
                 }
             }
 
-            timeleft = 1.0f;
+            timeleft = growthInterval;
             spanCount += 1;
         }
     }
